ConvertMoneyToUpper only knows one wording, the everyday one. For a cheque or similar bill the capital amount should open with 人民币, and when the whole-yuan figure ends in 0 and jiao follow, that gap should be spelled out with 零. Today 1680.32 comes out as 壹仟陆佰捌拾元叁角贰分, with neither, so a caller has to patch the text afterwards. Please let callers ask for the bill wording, giving 人民币壹仟陆佰捌拾元零叁角贰分. It must also hold for negative and zero amounts, and calls that pass just the amount must keep returning exactly the text they return now.

ConvertMoneyToUpper takes a decimal and nothing else, so the caller has no say in the wording. The text starts with 负 for a negative amount and otherwise with the figures, and 元 is followed directly by whatever the jiao part gives. That is fine for a receipt, but a bill conventionally carries 人民币 in front, and a whole part ending in 0 is commonly closed with 零 before the jiao. Neither can be requested today.

A caller could put 人民币 in front of the result, and for the heading alone that would do. The 零 is the harder half. To place it from outside, the caller would have to find 元 in the finished text, work out again whether the units digit was 0 and whether there are jiao, and repeat the rounding to cents to be sure of both. The method already has all of that at hand at the moment it writes 元, so the choice belongs inside it.

I want a second overload with a bool forBill, and the one-argument form passing false to it. An optional parameter would read the same at most call sites, but it changes the signature of a public method in a common library, so assemblies already built against it would need recompiling. Keeping the old signature avoids that. I also prefer one flag to separate switches for heading and 零, because the two belong to the same convention and a half-applied bill wording has no evident use. The unit stays 元 in both wordings.

The heading goes into the builder before the sign is handled, so a negative amount reads 人民币负 and then the figures. There is a trap further down: when the total is zero cents, the return expression ignores the builder and uses the literal 零元. Appending the heading only to sb would lose it for exactly that amount. I therefore keep it in a local string and use it in both places. Zero then gives 人民币零元整 in the bill wording and still 零元整 in the everyday one. An amount such as -0.001 rounds to zero cents and takes the same route, so it shows no 负 in either wording.

For the gap I can reuse the flag zero. Its comment says it remembers skipped zero digits until the next non-zero digit, so once the whole-yuan digits are done it should be set exactly when the last of them is 0. The check sits right after 元 inside the block for a whole-yuan part, so 0.50 never reaches it and becomes 人民币伍角整, with no stray 零. The comment on the flag should mention this second use, since a reader would otherwise assume its job ends with the digits.

The condition also needs jiao > 0. An amount with fen but no jiao already gets a 零 after 元, as the comment on 1.05 giving 壹元零伍分 says. Without the condition, 1680.02 would carry two in a row. With it, the bill wording gives 人民币壹仟陆佰捌拾元零贰分. A whole amount has no jiao either, so 1680 ends in 元整 as before.

Two values show the difference. 1680.32 gives 壹仟陆佰捌拾元叁角贰分 today and still does without the flag; with it, the result is 人民币壹仟陆佰捌拾元零叁角贰分. 123.45 gives 壹佰贰拾叁元肆角伍分 today, and the bill wording only adds the heading, because the units digit is 3. With forBill false the heading is an empty string and the new 零 is never written, so the everyday text cannot move.

The existing tests pin the everyday wording, among them 1000010.5 as 壹佰万零壹拾元伍角整, and they should pass untouched. New cases should cover the bill wording for that same amount, expecting 人民币壹佰万零壹拾元零伍角整, and for 1680.32, 1680.02, 123.45, 0.50, zero and a negative amount. 1680.02 guards against the doubled 零, and zero guards the return that bypasses the builder.

@@ -84,11 +84,26 @@
         /// </summary>
         public static string ConvertMoneyToUpper(decimal money)
         {
+            // The everyday wording: no currency name, and no 零 between 元 and 角.
+            return ConvertMoneyToUpper(money, false);
+        }
+
+        /// <summary>
+        /// 金额转为中文大写，forBill 为 true 时用票据写法：
+        /// 以“人民币”开头，元位为零而角位不为零时在元后写“零”，
+        /// 如 人民币壹仟陆佰捌拾元零叁角贰分；为 false 时与单参数的写法相同
+        /// </summary>
+        public static string ConvertMoneyToUpper(decimal money, bool forBill)
+        {
             const string digits = "零壹贰叁肆伍陆柒捌玖";
             string[] units = { "", "拾", "佰", "仟" };
             string[] bigUnits = { "", "万", "亿", "万" };
             StringBuilder sb = new StringBuilder();
-            // A negative amount gets 负 in front and is then handled as positive.
+            // The bill wording opens with the currency name, ahead of any 负. It is kept in a
+            // variable because the zero total below is not built from sb.
+            string heading = forBill ? "人民币" : "";
+            sb.Append(heading);
+            // A negative amount gets 负 before the figures and is then handled as positive.
             if (money < 0)
             {
                 sb.Append("负");
@@ -100,7 +115,8 @@
             string s = (cents / 100).ToString();
             int jiao = (int)(cents / 10 % 10), fen = (int)(cents % 10);
             // Remembers skipped zero digits so that a single 零 is written before the next non-zero
-            // digit.
+            // digit. After the last yuan digit it tells whether that digit was 0, which the bill
+            // wording needs when jiao follows.
             bool zero = false;
             if (cents / 100 > 0)
             {
@@ -124,13 +140,19 @@
                     if (pos % 4 == 0 && pos > 0 && s.Substring(Math.Max(0, i - 3), Math.Min(4, i + 1)).Trim('0') != "")
                         sb.Append(bigUnits[pos / 4 % 4]);
                 }
-                // 元 is written only when there is a whole-yuan part, so 0.5 starts directly with
-                // 伍角.
+                // 元 is written only when there is a whole-yuan part, so 0.5 has no 元 and goes
+                // straight to 伍角.
                 sb.Append("元");
+                // The bill wording names the gap when the yuan digit is 0 and jiao follows:
+                // 1680.32 gives 人民币壹仟陆佰捌拾元零叁角贰分. With no jiao the 零 before fen is
+                // written further down, so 1680.02 gets only one.
+                if (forBill && zero && jiao > 0)
+                    sb.Append("零");
             }
-            // With no jiao or fen the text ends with 整, and a zero total gives 零元整.
+            // With no jiao or fen the text ends with 整, and a zero total gives 零元整, after the
+            // heading if there is one and never with 负.
             if (jiao == 0 && fen == 0)
-                return (cents == 0 ? "零元" : sb.ToString()) + "整";
+                return (cents == 0 ? heading + "零元" : sb.ToString()) + "整";
             // A whole part with no jiao but some fen gets 零 in between: 1.05 gives 壹元零伍分.
             if (jiao > 0)
                 sb.Append(digits[jiao]).Append("角");
